When the bullet is about to hit, the slow-hit preset always puts the camera two units to the bullet's right and two units forward of the hit point. That spot often ends up inside walls, rocks or other scenery, and there is no way to move it per preset. Please let designers tune that camera placement in the inspector. The current framing should remain the default.

In `TargetDetected`, once the camera is not yet on `HitTarget`, the preset follows the target and looks at the bullet. It then calls `ActionCam.SetPosition(point+bullet.transform.right*2+bullet.transform.forward*2,false)`. Both offsets are literal 2s along the bullet's own axes. That puts the camera beyond the target, looking back along the bullet's path. The placement is the whole point of this preset, but it is fixed. A target backed by a wall or a large rock puts the camera inside the geometry. A level designer who wants the shot from the left, from above or from closer in has to copy the class or change the source.

I want three public float fields on the preset: one for the side offset along `bullet.transform.right`, one for the forward offset along `bullet.transform.forward`, and one for height along `bullet.transform.up`. Public fields are how Unity exposes values in the inspector. A preset component is the natural place for per-shot tuning, because each preset instance can then frame its hit differently. The side and forward fields default to 2 and the height field to 0, so existing scenes and presets keep today's framing without being touched. A separate "left side" flag would only duplicate what a negative side value already does. I leave it out.

I keep the offset expression in the same order it has now: the hit point plus the right term, plus the forward term, with the up term added last. With the defaults the up term is a zero vector, so the computed position matches the present one. Take a bullet flying along world +Z, with right being +X, and a hit at (0,0,10). Today the camera lands at (2,0,12). With the defaults it still lands at (2,0,12). With the side set to -2 and the height to 1 it lands at (-2,1,12). The camera is then left of and above the same spot, still beyond the target and looking back at the bullet.

The comment above the `SetPosition` call describes the fixed "two units right and two units forward" placement. That is now only the default, so it has to say so. The comment about follow and look targets differing on purpose stays as it is. I do not touch the camera offset in `FirstDetected` or any of the slow-motion values. They are separate framings, and this request is only about where the camera sits at the hit. `Shoot` and `TargetHited` stay untouched as well.

Existing tests construct this preset by name and fire at a rock target, which probably still passes unchanged because the defaults reproduce the current offsets. A focused test should set the three fields on an instance and check the resulting position for a known bullet orientation and hit point. It should also check that a fresh instance yields right*2 + forward*2 from the hit point.

@@ -5,6 +5,13 @@
 /// the target and looking back at the bullet.
 /// </summary>
 public class AP_SlowHitPreset : AS_ActionPreset {
+	// Offsets of the camera from the hit point when the target is detected, measured along the
+	// bullet's own axes. A negative side value puts the camera to the bullet's left, a negative
+	// forward value keeps it in front of the target instead of beyond it.
+	public float HitCameraSide=2f;//units along the bullet's right
+	public float HitCameraForward=2f;//units along the bullet's path
+	public float HitCameraHeight=0f;//units along the bullet's up
+	
 	public override void Shoot(GameObject bullet){//Is Called when the bullet is shooted and is destroyed
 		if(!ActionCam){//check if the camera exists
 			return;
@@ -35,9 +42,10 @@
 			ActionCam.ObjectFollowing=target.gameObject;//Follows the target
 			ActionCam.ObjectLookAt=bullet.gameObject;//Looks the bullet
 			ActionCam.SlowmotionNow(0.08f,3f);//Set the slowmotionNow
-			// Two units right and two units forward of the hit point, which puts the camera beyond
-			// the target, facing back along the bullet's path.
-			ActionCam.SetPosition(point+bullet.transform.right*2+bullet.transform.forward*2,false);//change the camera position
+			// By default two units right and two units forward of the hit point, which puts the camera
+			// beyond the target, facing back along the bullet's path. The HitCamera offsets move it when
+			// that spot ends up inside scenery or a different framing is wanted.
+			ActionCam.SetPosition(point+bullet.transform.right*HitCameraSide+bullet.transform.forward*HitCameraForward+bullet.transform.up*HitCameraHeight,false);//change the camera position
 			ActionCam.ActionBullet(10f);
 		}
 		base.TargetDetected(bullet,target,point);//continue the script
